Wherever a driver's name is shown, it is built by gluing surname, name and middle name together with spaces. When any part is empty, the result has stray spaces. A driver with no middle name, for example, ends up with a trailing space, and a missing surname gives a leading one. Lists that need a compact form, such as the surname plus initials, have no way to get one. The driver record should be able to give its own full display name and a short "surname + initials" form. Neither should contain extra spaces, and both should ignore blank parts.

The class maps the `accreditation_driver` table. Its three name properties, `Name`, `Surname` and `MiddleName`, read through backing fields and return `_x?.Trim() ?? ""`. A name part therefore never reads as null. It reads as an empty string when the column was null or held only whitespace. That guarantee is useful, but nothing in the class builds a display name on it. Code that needs a printable name concatenates the parts itself. The data source fills a grid column with `driver.Surname + " " + driver.Name + " " + driver.MiddleName`.

That concatenation is where the weakness shows. Middle names are often absent. Take Surname "Иванов", Name "Иван" and MiddleName null. The expression gives "Иванов Иван " with a trailing space. If the surname is the empty part, the name gets a leading space: " Иван Петрович". If both name and middle name are empty, the result is "Иванов  " with two spaces. Those strings show up in lists, and they also break sorting or searching on that column. The class already guarantees trimmed, non-null parts, so it is the natural place to own the assembly of a display name instead of leaving each caller to repeat the pattern.

I want two formats. The full one puts surname, name and middle name in that order, separated by exactly one space, and skips any part that is empty. The short one is the surname followed by initials, such as "Иванов И. П.", which fits narrow columns and confirmation messages. Both follow the same rule: an empty part contributes nothing, including no separator.

The shared piece is a small private static helper. It takes the parts, drops the empty ones and joins the rest with a single space. `string.Join(" ", parts.Where(...))` does this in one line. It needs `System.Linq`, so that import goes in at the top next to `using System;`. I filter with `string.IsNullOrEmpty` rather than a whitespace check. The getters already trim, so a part that reaches the helper is either "" or has no surrounding blanks. The null check is only a cheap safeguard.

For the initials I need a second helper that turns a part into its first character plus a dot, or into "" when the part is empty. Returning "" is what lets the join helper skip it, which keeps the short form free of stray spaces too. I upper-case the initial with `char.ToUpper`. The form is purely for display, and a name stored in lower case should still give a capital initial. For "Иван" this gives "И.". For an empty middle name it gives "", which is then dropped.

I considered exposing these as properties, for example a read-only `FullName`. The class is consumed by a reflection-driven SQL layer that maps properties through `SqlNames`. It probably only looks at attributed properties, but a new public property is exactly what such a mapper might try to read or write as a column. Plain methods sidestep that question. They also stay out of the copy constructor, `Equals` and `GetHashCode`, which all deal only in mapped columns. None of those three needs to change. The display forms are derived entirely from properties that are already compared and hashed.

I also considered changing the `Name` getters themselves, or normalising spacing on the way into the database. Both would alter what is stored or compared, and the existing tests copy a loaded driver and expect `Equals` to hold. Keeping the new behaviour in read-only formatting methods changes nothing a stored row or an equality check depends on.

Some edge cases come from the rules above. If all three parts are empty, both methods return "", not a string of spaces. With a surname only, the full form is "Иванов" and the short form is also "Иванов". With a name and no surname, the full form is "Иван" and the short form is "И.". That looks odd, but it is honest about the data. Names with leading whitespace in the column, such as "  Ann ", come through the trimming getters first, so the initial is "A." and not a dot after a space. A one-character name gives that character plus a dot.

Under the present lines, Surname "Иванов", Name "Иван" and MiddleName null can only be rendered by the caller as "Иванов Иван ". With the new methods, `GetFullName()` returns "Иванов Иван" and `GetShortName()` returns "Иванов И.". With Surname "Петров", Name "анна" and MiddleName "Сергеевна", the full form is "Петров анна Сергеевна". The casing of the stored parts is kept there, and the short form is "Петров А. С.". Callers can switch the grid column over to the full form when convenient. The existing concatenation still compiles and behaves exactly as before, because no property changes.

A test should pin down several things. The full form of a driver with a null middle name must have no trailing space. A driver with every name part null or blank must give "" from both methods. The short form must upper-case initials and skip empty parts. A copy made through the copy constructor must give the same strings as its source. I will also update the class summary so it mentions the display helpers next to the column mapping, since that comment now describes only part of what the class offers.

@@ -1,10 +1,12 @@
 using System;
+using System.Linq;
 using MySqlRequester;
 
 namespace Manager.Model.SqlTables {
     /// <summary>
     /// Maps to table "accreditation_driver". Each SqlNames below gives the column a property is
-    /// stored in.
+    /// stored in. GetFullName and GetShortName build display names from the trimmed name parts
+    /// and skip the empty ones, so callers need not glue the parts together themselves.
     /// </summary>
     [SqlNames("accreditation_driver")]
     public class AccreditationDriver : IEquatable<AccreditationDriver>, ISqlTable {
@@ -12,6 +14,14 @@
         /// Backing fields let the getters below give back "" in place of null.
         /// </summary>
         private string _phone2, _phone1, _name, _surname, _middleName;
+
+        /// <summary>
+        /// Joins the non-empty parts with single spaces, so a missing part leaves no double,
+        /// leading or trailing space behind. All parts empty gives "".
+        /// </summary>
+        private static string JoinNonEmpty(params string[] parts) {
+            return string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p)));
+        }
 
         public AccreditationDriver() {
         }
@@ -58,6 +68,15 @@
         public string MiddleName {
             get => _middleName?.Trim() ?? "";
             set => _middleName = value;
+        }
+
+        /// <summary>
+        /// Surname, name and middle name in that order, separated by single spaces. Empty parts
+        /// are skipped, so a driver without a middle name gets no trailing space. The parts keep
+        /// their stored casing. Not a column: it is derived from the mapped name properties.
+        /// </summary>
+        public string GetFullName() {
+            return JoinNonEmpty(Surname, Name, MiddleName);
         }
 
         [SqlNames("confirm")]
@@ -147,5 +166,22 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        /// Surname followed by the initials of the name and middle name, e.g. "Иванов И. П.".
+        /// Empty parts are skipped, and all parts empty gives "". Not a column: it is derived
+        /// from the mapped name properties.
+        /// </summary>
+        public string GetShortName() {
+            return JoinNonEmpty(Surname, Initial(Name), Initial(MiddleName));
+        }
+
+        /// <summary>
+        /// First character upper-cased with a dot after it, or "" for an empty part so that
+        /// JoinNonEmpty drops it. Expects a part already trimmed by its getter.
+        /// </summary>
+        private static string Initial(string part) {
+            return string.IsNullOrEmpty(part) ? "" : char.ToUpper(part[0]) + ".";
+        }
     }
 }
